When the app starts on a PC, the console log does not explain why the server sees that PC as a new or changed device. A damaged or empty device.json is thrown away without a word and a new id is written. A missing key file makes the app create a new key pair without saying so. The registration and challenge calls never show their HTTP status. A failed local signature check prints only "ERROR". Each of these decisions should be logged with its reason, so a support person can read the console and see why a linking code or a rejection appeared. The flow itself should stay exactly as it is.

The startup handshake rests on three pieces of local state: the id in device.json, the encrypted private.key, and public.key. Each is reused when present and recreated when not. Recreating any of them makes the server see a different device, or a key that no longer matches what it holds, and the user then gets a linking-code dialog with no explanation. Today the console is the only diagnostic channel, and it stays quiet at exactly the points where that happens.

In ObtenerDeviceId the read sits inside a try with an empty catch. The doc comment says so outright: an unreadable file, bad JSON, or a blank or missing DeviceId "falls through silently to a new GUID". A device.json holding {"DeviceId":""} deserializes fine, fails the IsNullOrWhiteSpace test, leaves the if without a return, and reaches Guid.NewGuid. Nothing is printed. The later "DEVICE ID:" line shows only the new value, so nobody can tell a reused id from a fresh one. I want one line for each outcome: the id was read from the file, the file held no valid DeviceId, the file could not be read (with the exception message), or the file did not exist. After File.WriteAllText I want a line saying a new id was saved and the server will treat the PC as new. The catch stays a catch-all and still falls through, so behaviour does not change. Only the word "silently" in the doc comment becomes false, and I reword that sentence.

ObtenerOCrearClaves returns early only when both files exist. If just one is present, it generates a new pair and overwrites both. The doc comment warns about this, but at run time nothing records it. EjecutarInicioAsync then prints "Clave privada: OK" and "Clave pública: OK" whether the keys were reused or just created. I keep the condition the same and store the two File.Exists results in locals so I can report them. When both exist, I log that the existing keys in carpeta are being reused. Otherwise I log which file exists and which is missing before generating. When exactly one was present, I add a warning that the pair the server may have registered is being replaced. With only private.key on disk, the new output reads "Generando un nuevo par de claves (private.key: existe, public.key: falta)." followed by that warning. Today the same case prints nothing until the "OK" lines.

I could move those two messages into EjecutarInicioAsync by having ObtenerOCrearClaves return a flag. That changes a method signature, and a test that reaches Program through reflection may rely on it. Logging inside the method keeps every signature as it is, and it matches how the HTTP helpers already write their own diagnostics.

On the network side, VerificarDispositivo already prints "HTTP STATUS: " followed by the numeric code. ObtenerDesafio and RegistrarDispositivo print only the body. For the challenge, a non-success status ends in "Error HTTP al obtener desafío." with no code. A 500 with an HTML body and a 404 from a wrong SERVIDOR_URL look alike, except for whatever body happens to come back. I add the same status line, built the same way with a cast to int, before the body in both places. Registration deliberately does not branch on the status. Its doc comment says "The HTTP status is not checked", and logging the value keeps that true, so I leave the comment alone and do not add an IsSuccessStatusCode branch there.

The last quiet spot is the local signature check. It prints "OK" or "ERROR" and the comment states that a mismatch does not stop the send. I keep both. I compute the result once into a local and, when it is false, print a warning that private.key and public.key do not form a pair and that the server will probably reject the signature. That happens when someone replaces one file by hand without the other, which the key-file logging above does not catch, since both files still exist. VerificarFirma is still called exactly once, so the check does not read public.key a second time.

Edge cases. ObtenerDeviceId can now report two things for one file: an exception message from ReadAllText or Deserialize, or the "no valid DeviceId" line when data is null or blank. A JSON literal null deserializes to null and takes the second path, which is correct. The new logging touches only Console and values already in scope (archivoDevice, carpeta, ex.Message, respuesta.StatusCode), so it cannot introduce a new exception on the happy path. No file is written, nothing is sent to the server, and no return value or control path changes.

A test could redirect Console.SetOut to a StringWriter, write {"DeviceId":""} into device.json, invoke ObtenerDeviceId through reflection, and assert that the output contains the invalid-DeviceId warning and the new-id notice, and that the returned value is a GUID. The fixed folder under LocalApplicationData probably makes such a test need care to restore the real file afterwards. A simpler check is that a valid file still returns its stored id and now logs the path it was read from.

Texts stay in Spanish with the file's existing "DEBUG" flavour, so the console reads consistently. I do not print key material or the access token anywhere new, only file names, states and status codes.

@@ -138,8 +138,15 @@
 
         byte[] firma = Firmar(mensaje);
 
+        bool firmaLocalOk = VerificarFirma(mensaje, firma);
+
         // This local check only logs; a mismatch does not stop the signature from being sent.
-        Console.WriteLine("Firma verificada localmente: " + (VerificarFirma(mensaje, firma) ? "OK" : "ERROR"));
+        Console.WriteLine("Firma verificada localmente: " + (firmaLocalOk ? "OK" : "ERROR"));
+
+        if (!firmaLocalOk)
+        {
+            Console.WriteLine("AVISO: private.key y public.key no forman un par; es probable que el servidor rechace la firma.");
+        }
 
         Console.WriteLine("Mensaje firmado:");
         Console.WriteLine(mensaje);
@@ -211,6 +218,10 @@
 
             Console.WriteLine();
             Console.WriteLine("DESAFÍO DEL SERVIDOR:");
+            Console.WriteLine(
+                "HTTP STATUS: " +
+                ((int)respuesta.StatusCode).ToString()
+            );
             Console.WriteLine(json);
 
             if (!respuesta.IsSuccessStatusCode)
@@ -360,8 +371,9 @@
 
     /// <summary>
     /// Reuses the id stored in device.json. An unreadable file, bad JSON, or a blank or missing
-    /// DeviceId falls through silently to a new GUID, which overwrites the file. For example,
-    /// {"DeviceId":""} produces a new id, so the server then sees a different device.
+    /// DeviceId falls through to a new GUID, which overwrites the file; the reason is written to
+    /// the console. For example, {"DeviceId":""} produces a new id, so the server then sees a
+    /// different device.
     /// </summary>
     static string ObtenerDeviceId()
     {
@@ -375,12 +387,21 @@
 
                 if (data != null && !string.IsNullOrWhiteSpace(data.DeviceId))
                 {
+                    Console.WriteLine("Device ID leído de: " + archivoDevice);
                     return data.DeviceId;
                 }
-            }
-            catch
-            {
-            }
+
+                Console.WriteLine("AVISO: " + archivoDevice + " no contiene un DeviceId válido.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("AVISO: no se pudo leer " + archivoDevice + ":");
+                Console.WriteLine(ex.Message);
+            }
+        }
+        else
+        {
+            Console.WriteLine("No existe " + archivoDevice + ".");
         }
 
         string nuevoDeviceId = Guid.NewGuid().ToString();
@@ -401,6 +422,8 @@
 
         File.WriteAllText(archivoDevice, json);
 
+        Console.WriteLine("Nuevo Device ID generado y guardado; el servidor lo verá como un dispositivo nuevo.");
+
         return nuevoDeviceId;
     }
 
@@ -414,9 +437,22 @@
         // lack of it.
         Directory.CreateDirectory(carpeta);
 
-        if (File.Exists(archivoPrivateKey) && File.Exists(archivoPublicKey))
-        {
+        bool existePrivada = File.Exists(archivoPrivateKey);
+        bool existePublica = File.Exists(archivoPublicKey);
+
+        if (existePrivada && existePublica)
+        {
+            Console.WriteLine("Claves existentes en: " + carpeta);
             return;
+        }
+
+        Console.WriteLine("Generando un nuevo par de claves (private.key: " +
+            (existePrivada ? "existe" : "falta") + ", public.key: " +
+            (existePublica ? "existe" : "falta") + ").");
+
+        if (existePrivada || existePublica)
+        {
+            Console.WriteLine("AVISO: había una sola clave; se reemplaza el par que el servidor pueda tener registrado.");
         }
 
         // The private key is exported as PKCS#8 and the public key as SubjectPublicKeyInfo; Firmar
@@ -479,6 +515,10 @@
 
             Console.WriteLine();
             Console.WriteLine("RESPUESTA DEL SERVIDOR:");
+            Console.WriteLine(
+                "HTTP STATUS: " +
+                ((int)respuesta.StatusCode).ToString()
+            );
             Console.WriteLine(contenido);
             Console.WriteLine();
 
